When launch data is prepared for the native calls, the application path, command arguments, class name and property name each get their own unmanaged allocation. If a later one fails, the constructor throws and the strings already copied are never released, because the caller never receives an object to dispose. Cleanup also depends on pointer fields inside the structure that is handed to native code by reference. Preparing the data should either succeed completely or leave no unmanaged memory behind, and cleanup should not depend on that structure. Native code must still receive the same text, with null strings as null pointers.

The constructor copies up to four strings with Marshal.StringToHGlobalUni, one call per non-null string, and stores each result straight into a field of data. Dispose then looks at the same four fields and frees every one that is not IntPtr.Zero. On the straight path this balances. The weakness is in how ownership is spread: there are four separate allocations, and the only record of them is the structure that exists to be passed to native code.

The first consequence is a leak when construction fails partway. Suppose the path and the arguments are copied and the allocation for the class name throws OutOfMemoryException. The exception leaves the constructor, so the using statement in the transfer and executer classes never gets a reference and never calls Dispose. The two blocks already allocated stay allocated for the life of the process. The reads of RemoveHWnd, ShowWindow, Synchronize and WaitTime come after the allocations too, so an exception from any of those getters would strand all four blocks, though they are probably plain properties that never throw.

The second consequence concerns cleanup. Callers pass exec.data by ref, so the native side is free to write into the structure. Dispose trusts whatever the four pointer fields hold at that point. The native functions probably treat the structure as input only, but the record of what this object must free should not sit in a structure shared with someone else.

I could wrap the four allocations in a try block and call Dispose from a catch. That closes the leak, but it keeps four allocations, four frees and a pointer record inside data, and it adds an error path that is almost never exercised. I prefer to remove the partial state altogether: measure all four strings, allocate one block big enough for them, and lay them out one after another, each with its terminator. Either the block exists or it does not. A private stringBlock field remembers it, and Dispose passes exactly that pointer to Marshal.FreeHGlobal without consulting data.

For this to hold, the allocation has to be the last step that can fail. I therefore let the window handle, flags and wait time be copied first and do the string work after them. Once the block is there, the remaining work is a loop over characters and some pointer arithmetic. I deliberately copy character by character instead of going through ToCharArray and Marshal.Copy, since ToCharArray makes a managed allocation that could itself throw after the unmanaged block has been taken. The constructor already works with a raw pointer to data in its fixed statement, so a char pointer as a cursor is no new kind of code here, and it avoids converting addresses to integers and back.

Take a path of C:\a.exe, which is eight characters, null arguments, a class name of Abc and a null property name. Today that makes two allocations, 18 bytes of text for the path and 8 for the class name, both counting the terminator, while CommandArgs and PropName stay IntPtr.Zero. With the packed layout the length is 9 plus 0 plus 4 plus 0, so 13 characters, and one request for 26 bytes is made. ApplicationPath points to the start of the block, ClassName points 18 bytes further in, and the other two fields are still IntPtr.Zero. Native code reads the same terminated text through the same fields.

If all four strings are null, nothing is allocated today. The packed version asks for a block of zero bytes, which Marshal.AllocHGlobal accepts, and Dispose releases it like any other. I accept that small cost instead of adding a branch for a case that hardly matters. A string that is present but has no characters still gets a valid pointer to a terminator, so it remains distinct from null. Characters embedded after a null character are copied as well, because the loop follows the managed length, as the current call does. Both the sum of lengths and the multiplication to bytes are checked, so absurdly long input raises an exception before any memory is taken.

The strings no longer start on separate heap allocations, only on two-byte boundaries, which is all that UTF-16 text needs. What I still have to check is that no native function frees or reallocates one of these pointers itself. That is improbable, since Dispose frees them individually today and such a function would already clash with it.

Three comments stop being true and need new wording. The one at the top describes each string being copied on its own, the one above ZeroMemory says Dispose relies on the zeroed pointers, which it no longer does, and the one in Dispose says it releases the nonzero pointers. The zeroing itself stays. The structure layout, its field names and the constructor's parameter are untouched, so the existing using blocks and the ref exec.data arguments keep compiling as they are.

A test should build an object from a mix of null and non-null strings, read each pointer back with Marshal.PtrToStringUni and compare it with the input, expecting IntPtr.Zero for the nulls. It should use neighbouring strings of different lengths, so that a missing terminator or a wrong step of the cursor shows up as text running together. A second case with all strings null should construct and dispose cleanly. Overwriting the pointer fields in data before Dispose would confirm that cleanup no longer reads them.

@@ -1,6 +1,6 @@
 /*
  * Converts an ApplicationExecuterData into the packed struct that the native launch and transfer
- * calls expect. Each non-null string is copied into unmanaged UTF-16 memory, while the window
+ * calls expect. Non-null strings are packed into one unmanaged UTF-16 block, while the window
  * handle, flags and wait time are copied as they are. This object owns that memory until Dispose
  * frees it. The transfer and executer classes therefore create it in a using block around a single
  * native call.
@@ -27,6 +27,9 @@
 
 		internal	VsiExecuterApplicationData data;
 
+		// Single unmanaged block that holds every string data points to.
+		private		IntPtr stringBlock;
+
         public unsafe InternalApplicationExecuterData(ApplicationExecuterData appExecData)
 		{
 			string appPath		= appExecData.ApplicationPath;
@@ -34,57 +37,57 @@
 			string className	= appExecData.ClassName;
 			string propName		= appExecData.PropName;
 
-			// Zeroing the struct first leaves the pointer for any null string at IntPtr.Zero,
-			// which Dispose relies on to decide what to free.
+			// Start from an all-zero struct before the fields are filled in below.
 			fixed (VsiExecuterApplicationData* tmp = &data)
 			{
 				 MiraTo.Win32.Kernel32.ZeroMemory(tmp, (uint)sizeof(VsiExecuterApplicationData));
-			}
-
-			// A null string reaches native code as a null pointer, not as an empty string.
-			if (appPath != null)
-			{
-                data.ApplicationPath = Marshal.StringToHGlobalUni(appPath);
-			}
-			if (commandArgs != null)
-			{
-                data.CommandArgs = Marshal.StringToHGlobalUni(commandArgs);
-			}
-			if (className != null)
-			{
-				data.ClassName = Marshal.StringToHGlobalUni(className);
-			}
-			if (propName != null)
-			{
-				data.PropName = Marshal.StringToHGlobalUni(propName);
 			}
 
 			data.RemoveHWND		= appExecData.RemoveHWnd;
 			data.ShowWindow		= appExecData.ShowWindow;
 			data.Synchronize	= appExecData.Synchronize;
 			data.WaitTime		= appExecData.WaitTime;
+
+			// This allocation is the last step that can fail, so a throwing constructor leaks nothing.
+			int length = checked(PackedLength(appPath) + PackedLength(commandArgs)
+				+ PackedLength(className) + PackedLength(propName));
+			stringBlock = Marshal.AllocHGlobal(checked(length * sizeof(char)));
+
+			char* next = (char*)stringBlock;
+			data.ApplicationPath	= AppendString(appPath, ref next);
+			data.CommandArgs		= AppendString(commandArgs, ref next);
+			data.ClassName			= AppendString(className, ref next);
+			data.PropName			= AppendString(propName, ref next);
+		}
+
+		// Number of characters a string takes in the block, including its terminator.
+		private static int PackedLength(string value)
+		{
+			return (value == null) ? 0 : value.Length + 1;
+		}
+
+		// Copies a string to next, moves next past its terminator and returns where the string starts.
+		// A null string reaches native code as a null pointer, not as an empty string.
+		private static unsafe IntPtr AppendString(string value, ref char* next)
+		{
+			if (value == null)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr start = (IntPtr)next;
+			foreach (char c in value)
+			{
+				*next++ = c;
+			}
+			*next++ = '\0';
+			return start;
 		}
 
         #region IDisposable メンバ
         public void Dispose()
         {
-			// Only pointers allocated in the constructor are nonzero, so only those are released.
-			if (data.ApplicationPath != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(data.ApplicationPath);
-			}
-			if (data.CommandArgs != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(data.CommandArgs);
-			}
-			if (data.ClassName != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(data.ClassName);
-			}
-			if (data.PropName != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(data.PropName);
-			}
+			// The string pointers in data lie inside this block and are not freed on their own.
+			Marshal.FreeHGlobal(stringBlock);
         }
         #endregion
     }
